When a mission becomes active on the home map, its arrow snaps in over the building at full size and accepts taps in that same instant. Nothing draws the eye to it, and a tap meant for the map can start the mission by accident.

Give a newly activated arrow a short entrance: it should grow in, overshoot slightly and settle at its normal size, and only then accept taps. The entrance must survive the map being hidden partway and a slow first frame. Icons whose building is already active at setup should still appear at once, tappable. What SetState returns must not change.

The look of the icon is decided in SetBuildingMode. For eActive it calls SetActive(true) on the icon and sets m_Collider.enabled to true in the next statement, so visibility and tappability arrive together. SetState calls that method and returns true straight away. The player therefore goes from no icon to a full-size, live button between two frames.

Apart from the scaling while it is pressed, the only motion today is the clip played on the child arrow. That is the icon's steady look, not a signal that something has just appeared. A one-off entrance belongs to the moment of activation, and SetState is where that moment happens, so that call has to be distinguishable from the one at the end of Init.

Init also ends in SetBuildingMode, and if the building is already eActive at that point the icon is simply being set up. I want that path to behave as it does now: visible, at rest size and tappable immediately. A second parameter on the private SetBuildingMode expresses this, with Init passing false and SetState passing true. No public signature moves.

The first thing in the way is that the collider does two jobs. It gates taps, and it also chooses the clip, through m_Collider.enabled ? "Quest_arrow_anim_active" : "Quest_arrow_anim_grayout" and the matching campaign line. If I merely delay the collider, a freshly activated arrow picks the grayed-out clip and keeps it. The clip choice has to come from the building state instead, so I compute isActive from info.State and hand it to a separate UpdateArrow. With the collider off from Init and turned on only for eActive, both tests give the same answer in the present flow.

The next question is which transform to scale. The children quest_arrow and champaign_arrow carry their own Animation, and their clips may well write scale or position, in which case my values would be overwritten. The root is free of those clips, so I scale the root. Moving the root instead would be another way to make an entrance, but HUIMissionMarkerMng collects the Home3DArrow objects for its markers and probably reads where they stand. Scaling leaves the position alone.

The root does have one other user, the UIButtonScale that Init adds with tweenTarget set to transform. That component probably takes the target's scale when it starts and treats it as the rest size. If it started during the entrance it could remember a tiny scale and shrink the icon to it after the first press. I keep it disabled from Init and enable it only once the rest scale is back, since Unity does not run Start on a disabled component.

The rest scale itself should not be assumed to be one. MakeParentChild attaches the icon and may set its scale, so I store transform.localScale right after that call and multiply everything by it. Finishing writes exactly the stored value rather than whatever the last interpolation step gave, so no rounding residue is left behind.

For driving the motion a coroutine is the obvious candidate, but it is a poor fit. Unity refuses to start one on an object that is inactive in the hierarchy, and it kills a running one when the object is deactivated. If the map were hidden halfway, the icon would stay small with its collider off for good. A flag and an elapsed time advanced in Update simply pause and carry on when the object is active again, and an icon activated under a hidden parent plays its entrance once it is actually seen.

The other hazard is the first frame. Icons are probably built while the home scene is loading, when a frame can be long. With a delta of 0.33 seconds and a 0.4 second entrance, an uncapped first step lands at 0.825 of the way, already past the overshoot. I cap each step at 0.05 seconds, so the same frame advances only to 0.125, where the scale is about 0.22, and the growth can still be seen. The cost is that the entrance lasts longer in real time on a slow device, which seems the right trade.

The curve has two smoothed segments: from 0.1 up to 1.2 over the first 60 percent, then from 1.2 down to 1. I start at 0.1 rather than zero to avoid a degenerate transform. The starting scale is written inside the same SetState call, before control returns to the caller, so no full-size frame slips out ahead of it.

Take a mission that activates a hidden building, with a rest scale of one. Under the present lines the icon is at scale 1 with the collider enabled as soon as SetState returns. Under the new lines it is at 0.1 with the collider disabled; at 0.12 seconds it is at 0.65, at 0.24 seconds it peaks at 1.2, at 0.32 seconds it is back to 1.1, and at 0.4 seconds it is at 1 with the collider and the press scaling enabled. SetState returns true in both cases.

Callers should notice little else. HomeBuildingIconMng runs Init and then tests the result of SetState, and that result does not depend on the entrance. The GameObject is still activated inside the call, so a search for active Home3DArrow objects finds it as early as before. If that manager rebuilds its icons on each visit to the home screen, the entrance will play on each visit too, which I consider acceptable for something this short.

The hidden states stay as they are. eNoApp deactivates the icon and returns before the arrows are touched, while eNoActive deactivates it and still selects the grayed-out clip. Neither reaches the entrance code, so their colliders stay off. The comments about when the collider is enabled, in Init and in SetBuildingMode, would become false, so they need rewording along with the summary at the top.

A test should pin down a few things. Right after activation the collider is off while the active clip is already chosen, for both the quest and the campaign arrow. After enough updates the scale equals the stored rest scale exactly and the collider is on. Deactivating the parent midway and activating it again must still reach that end state, and an icon that is eActive at Init must be tappable without any update at all. Pressing and releasing after the entrance should bring the icon back to its rest size, which checks the UIButtonScale ordering against the real NGUI component.

@@ -2,7 +2,8 @@
  * Turns a child icon over a home-map building into a tappable quest or campaign arrow. Init
  * attaches it under the given parent and adds an invisible NGUI button whose click sends Btn to
  * this object. It then sets the icon's look from the building state, and SetState later activates
- * the building for a matching mission in progress. The comparison methods let callers detect icons
+ * the building for a matching mission in progress. An icon activated that way grows in with a short
+ * entrance and can be tapped once it has settled. The comparison methods let callers detect icons
  * for the same quest, the same spot, or a higher building state. Btn passes the building to
  * SceneHome.StartMission.
  */
@@ -16,6 +17,23 @@
 	private SceneHome m_SceneHome;
 	private QuestBuildingInfo m_BuildingInfo;
 	private BoxCollider m_Collider;
+	private UIButtonScale m_ButtonScale;
+
+	// 登場演出の長さ(秒).
+	private const float ENTRANCE_TIME		= 0.4f;
+	// Longest time one frame may advance the entrance, so a slow frame cannot skip it.
+	private const float ENTRANCE_MAX_STEP	= 0.05f;
+	// Part of the entrance spent growing to the peak; the rest settles to the normal size.
+	private const float ENTRANCE_PEAK_RATE	= 0.6f;
+	// Scales relative to the normal size of the icon.
+	private const float ENTRANCE_START_SCALE= 0.1f;
+	private const float ENTRANCE_PEAK_SCALE	= 1.2f;
+
+	// 登場演出の状態.
+	private Vector3 m_BaseScale	= Vector3.one;
+	private bool m_IsEntering	= false;
+	private float m_EntranceTime= 0f;
+
 	/// <summary>
 	/// アイコンの初期化.
 	/// </summary>
@@ -27,13 +45,16 @@
 
  		m_BuildingInfo.InitState();
 		ParentChild.MakeParentChild( parent, this.gameObject, pos );
+		// The entrance scales relative to this size and ends on it.
+		m_BaseScale		= transform.localScale;
 
 		// UIボタンスクリプト.
 		UISprite uiSprite = gameObject.AddComponent<UISprite>();
 		uiSprite.enabled	= false;
 
-		// The collider starts disabled and only SetBuildingMode enables it, for an active
-		// building, so the button reacts only once the building is active.
+		// The collider starts disabled and only FinishEntrance enables it, for an active
+		// building, so the button reacts only once the building is active and the icon has
+		// settled at its normal size.
 		m_Collider = gameObject.AddComponent<BoxCollider>();
 		m_Collider.size		= new Vector3( 20f, 20f, 20f );
 		m_Collider.isTrigger= true;
@@ -50,9 +71,13 @@
 		// Grows the icon to 110% while it is pressed.
 		scale.pressed		= new Vector3( 1.1f, 1.1f, 1.1f ); 
 		scale.tweenTarget	= transform;
-
-
-		SetBuildingMode(m_BuildingInfo);
+		// Kept off until the icon is at its normal size, so that it never takes a scale from
+		// the middle of the entrance as the size to return to.
+		scale.enabled		= false;
+		m_ButtonScale		= scale;
+
+		// 最初から開いている建物は演出なしで表示する.
+		SetBuildingMode( m_BuildingInfo, false );
     }
 
 	/// <summary>
@@ -95,7 +120,8 @@
 			// 完了はクエストリストから除外するのでここには来ない想定.
 			return false;
 		}
-		SetBuildingMode(m_BuildingInfo);
+		// 新しく開いたので登場演出を付ける.
+		SetBuildingMode( m_BuildingInfo, true );
 
 		return true;
 	}
@@ -199,12 +225,12 @@
 		return (m_BuildingInfo.State < otherInfo.State );
 	}
 
-	private void SetBuildingMode( QuestBuildingInfo info )
+	private void SetBuildingMode( QuestBuildingInfo info, bool withEntrance )
 	{
 		// eNoApp hides the icon and returns before the arrows are touched; eNoActive hides it but
-		// still picks the grayed-out animation, since the collider is off; eActive shows it and
-		// enables the collider, which selects the active animation. The children "quest_arrow" and
-		// "champaign_arrow" must exist.
+		// still picks the grayed-out animation; eActive shows it with the active animation, and
+		// the collider follows at once or at the end of the entrance.
+		bool isActive = ( info.State == QuestDefine.EBuildingState.eActive );
 		switch( info.State )
 		{
 		case QuestDefine.EBuildingState.eNoApp:
@@ -215,10 +241,32 @@
 			break;
 		case QuestDefine.EBuildingState.eActive:
 			this.gameObject.SetActive(true);
-			m_Collider.enabled = true;
 			break;
 		}
 
+		UpdateArrow( info, isActive );
+
+		if( !isActive )
+		{
+			return;
+		}
+		if( withEntrance )
+		{
+			StartEntrance();
+		}
+		else
+		{
+			FinishEntrance();
+		}
+	}
+
+	/// <summary>
+	/// 矢印の種類とアニメーションを切り替える.
+	/// </summary>
+	private void UpdateArrow( QuestBuildingInfo info, bool isActive )
+	{
+		// The animation follows the building state and not the collider, which is still off while
+		// the entrance plays. The children "quest_arrow" and "champaign_arrow" must exist.
 		var questArrow	= transform.FindChild("quest_arrow").gameObject;
 		var champeinSign= transform.FindChild("champaign_arrow").gameObject;
 
@@ -227,16 +275,74 @@
 			// キャンペーン.
 			questArrow.SetActive(false);
 			champeinSign.SetActive(true);
-			SetAnim( champeinSign, m_Collider.enabled ? "Champaign_arrow_anim_active" : "Champaign_arrow_anim_gryout" );
+			SetAnim( champeinSign, isActive ? "Champaign_arrow_anim_active" : "Champaign_arrow_anim_gryout" );
 		}
 		else
 		{
 			// クエスト.
 			champeinSign.SetActive(false);
 			questArrow.SetActive(true);
-			SetAnim( questArrow, m_Collider.enabled ? "Quest_arrow_anim_active" : "Quest_arrow_anim_grayout" );
-		}
-	}
+			SetAnim( questArrow, isActive ? "Quest_arrow_anim_active" : "Quest_arrow_anim_grayout" );
+		}
+	}
+
+	/// <summary>
+	/// 登場演出の開始.
+	/// </summary>
+	private void StartEntrance()
+	{
+		m_IsEntering		= true;
+		m_EntranceTime		= 0f;
+		m_Collider.enabled	= false;
+		m_ButtonScale.enabled = false;
+		// Set the first size right away so the icon is never drawn at full size beforehand.
+		transform.localScale = m_BaseScale * CalcEntranceScale( 0f );
+	}
+
+	/// <summary>
+	/// 登場演出の終了. 通常の大きさに戻してタップ可能にする.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		m_IsEntering		= false;
+		transform.localScale = m_BaseScale;
+		m_ButtonScale.enabled = true;
+		m_Collider.enabled	= true;
+	}
+
+	private void Update()
+	{
+		// Driven from Update and not a coroutine: hiding the map stops a coroutine for good,
+		// while this carries on when the icon is shown again.
+		if( !m_IsEntering )
+		{
+			return;
+		}
+
+		m_EntranceTime += Mathf.Min( Time.deltaTime, ENTRANCE_MAX_STEP );
+		float rate = m_EntranceTime / ENTRANCE_TIME;
+		if( rate >= 1f )
+		{
+			FinishEntrance();
+			return;
+		}
+		transform.localScale = m_BaseScale * CalcEntranceScale( rate );
+	}
+
+	/// <summary>
+	/// 演出の進行度(0～1)から大きさの倍率を求める.
+	/// </summary>
+	private float CalcEntranceScale( float rate )
+	{
+		if( rate < ENTRANCE_PEAK_RATE )
+		{
+			// 拡大中.
+			return Mathf.SmoothStep( ENTRANCE_START_SCALE, ENTRANCE_PEAK_SCALE, rate / ENTRANCE_PEAK_RATE );
+		}
+		// 通常の大きさに戻る.
+		return Mathf.SmoothStep( ENTRANCE_PEAK_SCALE, 1f, (rate - ENTRANCE_PEAK_RATE) / (1f - ENTRANCE_PEAK_RATE) );
+	}
+
 	private void SetAnim( GameObject obj, string animName ) 
 	{
 		Animation an = obj.GetComponent<Animation>();
